On the email step of enrolment, a user can type an address and tap Continuar without ever tapping Enviar. They then move on, and the address is never sent.

The check mark also stays visible after a successful send even if the user then changes the address. The screen then claims an address was registered when it is not the one in the field.

The step should warn before continuing when the address in the field has not been sent, and still let the user go on if they choose to. The check mark should disappear as soon as the address no longer matches the one that was sent.

Today ContinuarClicked sets IsBusy, builds a FlujoEnrolamiento and calls SiguientePantalla without looking at anything. Its own comment says so. EnviarClicked is the only path that posts the address through CorreoModel, and it sets IsVisibleCorrect to true when the post succeeds. Nothing ties the two together. The field comment on isVisibleCorrect states plainly that nothing sets it back to false. So the check mark outlives any later change to Correo.

The root cause is that the view model does not remember which address was actually sent. IsVisibleCorrect is a display flag, not a record of the address. I add a private string, correoEnviado, that holds the address last accepted by the server. In Edicion it also holds the address already on record. I add a small helper, CorreoEstaEnviado, that says whether the current Correo is that address. It compares with ToLower, the same case-insensitive rule EnviarClicked uses for the match check. It returns false when Correo is blank or when nothing has been sent yet.

I could have reused IsVisibleCorrect as the gate in ContinuarClicked. That fails in Edicion: the field is preloaded with an address that is already registered, and the user would be warned for not resending it. Recording the address itself avoids that. Both preload branches in the constructor also store what they load into correoEnviado: Settings.Correo in Cliente mode and Configuracion.Email in Promotor mode. Alta leaves it null, so an Alta address counts as unsent until a post succeeds.

I use a confirmation rather than blocking Continuar outright. Blocking would change the enrolment flow for everyone, and the next page is chosen by FlujoEnrolamiento, which probably has its own rules about a missing email. The four-argument DisplayAlert from Xamarin.Forms returns a bool. When the user answers "No", IsBusy is cleared and nothing navigates. When they answer "Sí", the call to SiguientePantalla runs as before. An empty Correo raises no question, so a user who leaves the field blank continues exactly as today. Awaiting the alert also makes ContinuarClicked's async signature meaningful.

On the Correo setter, after raising the change, the check mark is hidden whenever CorreoEstaEnviado is false. The setter never turns the mark back on. Typing back the sent address after a change therefore does not bring the check mark back, though Continuar will not warn about it. I leave ConfirmCorreo alone because the post only ever sends Correo. During the constructor's preload the setter runs while correoEnviado is still null, which just sets IsVisibleCorrect to false. It is already false at that point, so nothing visible changes.

In EnviarClicked, I capture Correo into a local before the post and send that local. The success callback runs later through BeginInvokeOnMainThread, and the user may edit the field in between. On success, correoEnviado is set from the local, and IsVisibleCorrect becomes CorreoEstaEnviado() rather than a bare true. In the normal case the two are identical. If the user typed something else during the post, no check mark is shown for an address that was not sent. The Alta write of Settings.Correo stays as it is. The isVisibleCorrect field comment and the ContinuarClicked comment both become false with this change, so I rewrite them.

For example, take Alta in Cliente mode with "ana@example.com" in both fields. Today, tapping Continuar goes straight to the next page and nothing is posted. With the change, an "Aviso" alert asks whether to continue without sending. Now suppose a post of "ana@example.com" succeeds and the user then changes Correo to "luis@example.com". Today the check mark stays on. With the change it disappears, and Continuar asks first. Changing the field back to "ANA@example.com" leaves the mark hidden but lets Continuar through silently, because the comparison ignores case.

Tests should pin down several cases. Continuar warns for a typed Alta address with no post, and does not warn for an empty field. In Edicion it does not warn for the preloaded address in either mode. Editing Correo after a successful post clears IsVisibleCorrect. A successful post records the sent address, so the next Continuar goes through without a prompt. Answering "No" leaves IsBusy false and does not navigate.

@@ -23,10 +23,15 @@
     private string correo;
     private string confirmcorreo;
     /// <summary>
-    /// Starts false and becomes true only after a successful post; nothing in this class sets it
-    /// back to false.
+    /// Starts false and becomes true only after a successful post; it goes back to false as soon as
+    /// Correo no longer matches the address that was sent.
     /// </summary>
     private bool isVisibleCorrect;
+    /// <summary>
+    /// The address last accepted by the server, or the one already on record when editing. Null
+    /// until one of those is known.
+    /// </summary>
+    private string correoEnviado;
     private string observaciones;
     private bool hasObservaciones;
 
@@ -37,7 +42,14 @@
 
     public string Correo {
       get { return correo; }
-      set { correo = value; OnPropertyChanged("Correo"); }
+      set {
+        correo = value;
+        OnPropertyChanged("Correo");
+        // A different address is no longer the one that was sent, so the check mark goes away.
+        if (!CorreoEstaEnviado()) {
+          IsVisibleCorrect = false;
+        }
+      }
     }
     public string ConfirmCorreo {
       get { return confirmcorreo; }
@@ -97,11 +109,13 @@
       if (operacion == Operacion.Edicion && Settings.Modalidad == (int)Modalidad.Cliente) {
         Correo = Settings.Correo;
         ConfirmCorreo = Settings.Correo;
+        correoEnviado = Settings.Correo;
       }
 
       if(operacion == Operacion.Edicion && Settings.Modalidad == (int)Modalidad.Promotor) {
         Correo = Configuracion.Email; 
         ConfirmCorreo = Configuracion.Email;
+        correoEnviado = Configuracion.Email;
       }
     }
 
@@ -156,14 +170,17 @@
       }
 
       CorreoModel model = new CorreoModel();
-      var result = await model.PostAsync(Configuracion.IdUser, Configuracion.IdHolder, Correo);
+      string enviado = Correo;
+      var result = await model.PostAsync(Configuracion.IdUser, Configuracion.IdHolder, enviado);
       // The result is handled on the main thread because it touches the UI. This callback is not
       // awaited, so IsBusy can turn false before the alert or the check mark appears.
       Device.BeginInvokeOnMainThread(async () => {
         if (result.Error) {
           await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
         } else {
-          IsVisibleCorrect = true;
+          correoEnviado = enviado;
+          // If Correo was changed while the post was running, the check mark stays hidden.
+          IsVisibleCorrect = CorreoEstaEnviado();
           // Settings.Correo is written only in Alta. In Edicion it keeps its earlier value, which
           // is what the Cliente preload reads the next time.
           if (operacion == Operacion.Alta) {
@@ -176,11 +193,30 @@
 
     }
 
+    /// <summary>
+    /// True when Correo is the address last sent, or the one on record when editing. Compared
+    /// ignoring case, like the match check in EnviarClicked.
+    /// </summary>
+    private bool CorreoEstaEnviado() {
+      return !string.IsNullOrWhiteSpace(Correo)
+          && correoEnviado != null
+          && Correo.ToLower() == correoEnviado.ToLower();
+    }
+
     private async void ContinuarClicked(object obj) {
       IsBusy = true;
+      // An address that was typed but never sent is lost on the next page, so the user is asked
+      // before moving on. An empty field is not questioned.
+      if (!string.IsNullOrWhiteSpace(Correo) && !CorreoEstaEnviado()) {
+        bool continuar = await App.Current.MainPage.DisplayAlert("Aviso", "El correo no ha sido enviado. ¿Deseas continuar sin enviarlo?", "Sí", "No");
+        if (!continuar) {
+          IsBusy = false;
+          return;
+        }
+      }
       FlujoEnrolamiento flujoEnrolamiento = new FlujoEnrolamiento();
       // FlujoEnrolamiento chooses the next page from configuracion with CorreoPage as the current
-      // page. Nothing here looks at IsVisibleCorrect first.
+      // page.
       flujoEnrolamiento.SiguientePantalla(this.Navigation,configuracion, typeof(CorreoPage));
       IsBusy = false;
     }
